The connection settings on the app controller expose addresses for a local server, a device-reachable development server and a production server, plus development, preprod and production stage ids. Startup ignores all of them except the production address and stage, so testing against development or preprod means editing code. I want to pick the target server from the inspector, with production as the default so shipped behaviour does not change. Non-production builds should also be able to switch and remember the choice. Each environment must keep its own guest login so production guest accounts are never touched or wiped.

Today `Awake` sets the Playground manager's server, game and stage with three fixed assignments: `ServerIP` gets `deviceProdServerAddress`, `GameID` gets `gameId` and `StageID` gets `prodStageId`. The serialized fields `localServerAddress`, `deviceServerAddress`, `stageId` and `preprodStageId` are declared with tooltips that explain when each applies, but nothing reads them. So the inspector offers choices that do nothing, and the only way to reach a development or preprod stage is to edit the assignments by hand.

I want an inspector choice between four environments: Local, Device, Preprod and Prod. Local uses `localServerAddress` with `stageId`, and Device uses `deviceServerAddress` with `stageId`. Prod uses `deviceProdServerAddress` with `prodStageId`, which is exactly today's pair. For Preprod I pair `deviceProdServerAddress` with `preprodStageId`. Stages are portal ids under one game, so a preprod stage most likely lives on the production server. That mapping is an inference, and it sits in one switch so it is easy to change. The serialized field defaults to Prod, so an existing scene that never sets it keeps connecting where it does now.

I do not want to copy the same choice into several `#if` blocks the way the guest keys are handled. One method, `ApplyServerEnvironment`, resolves the address and stage for a given environment and writes them to the manager. It also records the result in a public `CurrentEnvironment` property and recomputes `HasGuestAccount`. `Awake` sets `GameID` and then calls this method with whatever `LoadServerEnvironment` returns. `GameID` does not depend on the environment, so it stays a plain assignment. `ReconnectTime`, the driver setup and `Register(this)` are untouched.

A misconfigured scene is a real risk. If Local is picked while `localServerAddress` is empty, the manager would try to connect to an empty address. So when a non-Prod environment is missing either its address or its stage, I log a warning and fall back to Prod, with `CurrentEnvironment` reflecting the fallback. I do not apply the same check to Prod itself. Prod is today's behaviour, and if it is misconfigured there is nothing sensible left to fall back to.

The runtime switch is what makes this more than an inspector toggle. QA on a phone cannot change the inspector. A public `SetServerEnvironment` lets a debug screen change the target. It refuses while `Playground.App.Manager.IsOnline` is true, because changing `ServerIP` under a live session would leave the manager inconsistent. Otherwise it saves the choice under a new PlayerPrefs key and applies it at once.

Persistence matters because `OnPlaygroundShutdown` destroys this object and reloads the Login scene. The next instance then runs `Awake` again and would otherwise fall back to the inspector value. `LoadServerEnvironment` prefers the saved value when it is a defined enum member. If the stored integer is out of range, it deletes the key and uses the inspector value.

In PROD builds the override is never read and `SetServerEnvironment` returns false with a warning. A release build must not be pointable at a development stage, whatever is left in PlayerPrefs. I use `#if PROD` / `#else` in the setter so neither branch is dead code.

The subtle part is guest credentials. Guest users live under PlayerPrefs keys built from "userId" and "pwd", with a "prod_" prefix under CBT or PROD. In `ConnectAsGuest`, an `ACCOUNT_INVALID_CREDENTIALS` answer deletes both keys and creates a new guest. Suppose a tester switches to Device while the production guest is stored under "userId". The development server would reject those credentials, and the existing branch would delete the production guest's only copy of its password. So the keys have to differ per environment, and Prod has to keep exactly today's keys so saved accounts still load.

I build the keys in one place. `GuestKey` starts from the base name and applies the existing CBT/PROD "prod_" prefix as today. It then adds "dev_" for Local and Device and "preprod_" for Preprod, and nothing for Prod. Local and Device share the "dev_" prefix because both use `stageId`, so they are probably the same backend seen from two network positions. `GuestUserKey` and `GuestPwdKey` wrap this for the two names, with the base names as class constants. This replaces three copies of the prefix logic: the block at the end of `Awake` and the two blocks in `ConnectAsGuest`.

Take two examples. With the inspector on Prod in a build without CBT or PROD, the current lines connect to `deviceProdServerAddress` on `prodStageId` and read "userId". The new lines give the same address, the same stage and the same key "userId". In a CBT build with Preprod selected, the current code still goes to the production stage and reads "prod_userId". The new code goes to `deviceProdServerAddress` on `preprodStageId` and reads "preprod_prod_userId". That leaves the "prod_userId" account alone even if preprod rejects its own credentials.

`HasGuestAccount` used to be set once at the end of `Awake`. Now `ApplyServerEnvironment` sets it, and that runs both at startup and on every switch. `Connect` therefore chooses between Google Play and guest login based on the environment actually in effect. The public getter keeps its name and meaning for everything else.

In the new-guest branch of `ConnectAsGuest`, the keys used to be computed inside the success callback. I compute them before `StartPlayground` and let the callback capture them. Then a new guest's credentials are saved under the environment the account was created on, even if something changes the environment while the request is pending. The existing-guest branch already works on keys fixed before the call, and I keep that, now through the helpers.

None of the callers change. They reach `Instance`, `googleAnalyticsV4`, `Connect`, `OnConnected`, `OnFailToConnect`, `OnHelpShiftNotificationReceived` and `HelpshiftNotifications`, and all keep their signatures. The new enum is nested in the controller so it adds nothing to the global namespace. The PlayerPrefs layout for Prod is byte-for-byte what it was. I leave alone the fact that a newly created guest does not set `HasGuestAccount` to true in its callback; that is a separate issue.

A test should pin down several things. The default Prod environment gives today's `ServerIP`, `StageID` and guest key under both define settings. Each non-Prod environment picks its documented address and stage and gets its own key prefix. An empty address or stage falls back to Prod with a warning. `SetServerEnvironment` returns false while online and true while offline, and the saved choice is honoured by the next `Awake` in non-PROD builds and ignored in PROD builds. An out-of-range saved value is cleared.

@@ -33,6 +33,24 @@
     [SerializeField]
     [Tooltip("Prod Stage Id from the portal.")]
     public string prodStageId;
+    [SerializeField]
+    [Tooltip("Server and stage to connect to. Non-production builds may override it at runtime.")]
+    public ServerEnvironment serverEnvironment = ServerEnvironment.Prod;
+
+    /// <summary>
+    /// Server and stage combinations the app can connect to.
+    /// </summary>
+    public enum ServerEnvironment
+    {
+        Local,
+        Device,
+        Preprod,
+        Prod
+    }
+
+    private const string k_serverEnvironmentPref = "server_environment";
+    private const string k_guestUser = "userId";
+    private const string k_guestPwd = "pwd";
 
     private Coroutine m_reconnectIt;
     private float m_pauseTime;
@@ -73,6 +91,11 @@
     /// Whether the connection is re-established automatically after a disconnect.
     /// </summary>
     public bool AutoReconnect { get; set; }
+
+    /// <summary>
+    /// The server environment currently applied to the Playground manager.
+    /// </summary>
+    public ServerEnvironment CurrentEnvironment { get; private set; }
 
     public int HelpshiftNotifications { get { return Helpshift.HelpshiftSdk.getInstance().getNotificationCount(false); } }
 
@@ -109,9 +132,8 @@
         //Don't call this method if you want use a custom/external push module.
         helpshiftSDK.registerForPush("YOUR_PUSH_SENDER_KEY");
         //Plaground SDK initialization
-        Playground.App.Manager.ServerIP = deviceProdServerAddress;
         Playground.App.Manager.GameID = gameId;
-        Playground.App.Manager.StageID = prodStageId;
+        ApplyServerEnvironment(LoadServerEnvironment());
         Playground.App.Manager.ReconnectTime = -1;
 
         // If no driver is currently set, use the MessagePack driver.
@@ -122,23 +144,118 @@
         }
 
         Playground.App.Manager.Instance.Register(this);
-        
-
-        // Guest user
-        const string k_user = "userId";
-        const string k_pwd = "pwd";
-
-        
-        string keyUser = k_user; 
-        string keyPwd = k_pwd;
+    }
+
+
+    /// <summary>
+    /// Reads the environment to use at startup: the saved override when allowed, the inspector value otherwise.
+    /// </summary>
+    private ServerEnvironment LoadServerEnvironment()
+    {
+#if !PROD
+        if (PlayerPrefs.HasKey(k_serverEnvironmentPref))
+        {
+            int saved = PlayerPrefs.GetInt(k_serverEnvironmentPref);
+            if (Enum.IsDefined(typeof(ServerEnvironment), saved))
+            {
+                return (ServerEnvironment)saved;
+            }
+            PlayerPrefs.DeleteKey(k_serverEnvironmentPref);
+        }
+#endif
+        return serverEnvironment;
+    }
+
+    /// <summary>
+    /// Points the Playground manager at the server address and stage of the given environment.
+    /// Falls back to Prod when the environment is not configured.
+    /// </summary>
+    private void ApplyServerEnvironment(ServerEnvironment environment)
+    {
+        string address;
+        string stage;
+        switch (environment)
+        {
+            case ServerEnvironment.Local:
+                address = localServerAddress;
+                stage = stageId;
+                break;
+            case ServerEnvironment.Device:
+                address = deviceServerAddress;
+                stage = stageId;
+                break;
+            case ServerEnvironment.Preprod:
+                address = deviceProdServerAddress;
+                stage = preprodStageId;
+                break;
+            default:
+                address = deviceProdServerAddress;
+                stage = prodStageId;
+                break;
+        }
+
+        if (environment != ServerEnvironment.Prod && (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(stage)))
+        {
+            Debug.LogWarning("[Playground] Environment " + environment + " is not configured, using Prod.");
+            environment = ServerEnvironment.Prod;
+            address = deviceProdServerAddress;
+            stage = prodStageId;
+        }
+
+        CurrentEnvironment = environment;
+        Playground.App.Manager.ServerIP = address;
+        Playground.App.Manager.StageID = stage;
+        HasGuestAccount = PlayerPrefs.HasKey(GuestUserKey);
+    }
+
+    /// <summary>
+    /// Switches to another server environment and remembers the choice for the next launches.
+    /// Only possible while offline and in non-production builds; returns false otherwise.
+    /// </summary>
+    public bool SetServerEnvironment(ServerEnvironment environment)
+    {
+#if PROD
+        Debug.LogWarning("[Playground] Changing environment is not allowed in production builds.");
+        return false;
+#else
+        if (Playground.App.Manager.IsOnline)
+        {
+            Debug.LogWarning("[Playground] Cannot change environment while connected.");
+            return false;
+        }
+
+        PlayerPrefs.SetInt(k_serverEnvironmentPref, (int)environment);
+        PlayerPrefs.Save();
+        ApplyServerEnvironment(environment);
+        return true;
+#endif
+    }
+
+    private string GuestUserKey { get { return GuestKey(k_guestUser); } }
+
+    private string GuestPwdKey { get { return GuestKey(k_guestPwd); } }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for guest credentials, kept apart per environment.
+    /// Prod keeps the historical keys so existing guest accounts still load.
+    /// </summary>
+    private string GuestKey(string key)
+    {
+        string baseKey = key;
 #if CBT || PROD
-        keyUser = "prod_" + k_user;
-        keyPwd = "prod_" + k_pwd;
+        baseKey = "prod_" + key;
 #endif
-
-        HasGuestAccount = PlayerPrefs.HasKey(keyUser);
-    }
-
+        switch (CurrentEnvironment)
+        {
+            case ServerEnvironment.Local:
+            case ServerEnvironment.Device:
+                return "dev_" + baseKey;
+            case ServerEnvironment.Preprod:
+                return "preprod_" + baseKey;
+            default:
+                return baseKey;
+        }
+    }
 
     public void didReceiveInAppNotificationCount(string count)
     {
@@ -222,20 +339,11 @@
 
     private void ConnectAsGuest()
     {
-        // Guest user
-        const string k_user = "userId";
-        const string k_pwd = "pwd";
-
         // guest user credentials
         if (HasGuestAccount)
         {
-
-            string keyUser = k_user;
-            string keyPwd = k_pwd;
-#if CBT || PROD
-            keyUser = "prod_" + k_user;
-            keyPwd = "prod_" + k_pwd;
-#endif
+            string keyUser = GuestUserKey;
+            string keyPwd = GuestPwdKey;
 
             Playground.App.Manager.StartPlayground(PlayerPrefs.GetString(keyUser), PlayerPrefs.GetString(keyPwd), false, errCreate =>
             {
@@ -263,6 +371,9 @@
         {
             string user = "GuestUser-" + System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
             string pass = System.Guid.NewGuid().ToString("N");
+            // Resolve the keys now so the credentials are stored with the environment they were created on.
+            string keyUser = GuestUserKey;
+            string keyPwd = GuestPwdKey;
 
             Playground.App.Manager.StartPlayground(user, pass, true, errCreate =>
             {
@@ -274,13 +385,6 @@
                         OnFailToConnect(errCreate.ToString());
                 } else
                 {
-                    string keyUser = k_user;
-                    string keyPwd = k_pwd;
-#if CBT || PROD
-                    keyUser = "prod_" + k_user;
-                    keyPwd = "prod_" + k_pwd;
-#endif
-
                     PlayerPrefs.SetString(keyUser, user);
                     PlayerPrefs.SetString(keyPwd, pass);
                     PlayerPrefs.Save();
